The medal bar slide before a round is unreliable. The bar stops short of its end position. The wind direction and speed display has its fade restarted on every frame of the slide, so it stays near invisible until the slide is over. A single slow frame in the countdown can skip the slide altogether.

Each countdown should give exactly one slide, whatever the frame rate. The bar and the score background should finish on their end positions, with the background still arriving well ahead. The wind display should fade in once, as the slide begins, and settle at its usual opacity.

The slide has three separate faults, and they share one cause: the code works frame by frame where it should work from elapsed time. The trigger asks whether a frame happens to land in a window, the movement takes a fraction of whatever gap is left, and the fade is launched from inside the per-frame branch. I want the slide to be a single event with a start, a duration and an end.

The trigger comes first. moveMedalBar is set only when fReadyTimer is at least 2.2 and at most 2.5 after the frame's time is added. A frame longer than 0.3 seconds can step over that range. With the timer at 2.19 and a frame of 0.32 seconds, the timer reads 2.51, the condition is false, and it stays false for the rest of that countdown. The bar never moves and the wind display never fades in. Unity's default cap on deltaTime is about a third of a second, so such a frame is possible, for instance during a loading hitch.

Widening the window would only make the miss rarer. I prefer to compare the timer before and after the addition and to fire when it passes 2.2. In the example above, 2.19 is below the mark and 2.51 is above it, so the slide starts. On ordinary frames exactly one frame satisfies the test. It needs no extra flag that someone must remember to reset, because the timer goes back to zero when the countdown ends and the next countdown passes the mark again.

The movement is the second fault. Each frame the bar's y is lerped from its current value with a factor of deltaTime, so it covers a share of what remains and can never arrive. After two seconds the branch switches itself off wherever the bar is. Take a bar at y 10 with an end at y 0 and a steady 60 fps: after 120 frames the remaining gap is 10 times (59/60) to the power 120, which is about 1.33. The bar rests some 13 percent short of the place that medalHolderEndPos marks.

That shortfall also carries over. If nothing moves the bar back between rounds, the next slide starts from 1.33 and ends near 0.18, so the resting place would drift from round to round. Snapping to the end on the last frame would cure the position but show a visible jump of that 13 percent. Raising the factor would shrink the gap and never close it.

So I record where the bar and the score background stand when a slide begins, and compute each position from that start, the end and the elapsed time. holderStartPos is already declared beside the medal bar fields and is just what the bar needs; the background gets a matching field. A quadratic ease-out keeps the present character of a quick start and a soft landing. For the bar from 10 to 0, it gives 5.625 at half a second, 2.5 at one second and 0 at two seconds. The present lines give roughly 6.1, 3.6 and 1.3 at those moments, so the pace stays similar while the end is really reached.

The background currently uses a factor of 7 per second, which closes about 98.5 percent of its gap in 0.6 seconds. I give it a duration of 0.6 seconds with the same easing. It still settles long before the bar does, and it holds its end position for the rest of the slide because the ease clamps its input.

The fade is the least obvious fault. StartCoroutine (Alpha ()) sits inside the moving branch, so at 60 fps a slide starts about 120 fades. A coroutine runs immediately up to its first yield, so every one of those starts writes alpha 0 to both the sprite and the text. The older fades then resume after Update and overwrite it, each with its own factor. They do not write the same colour, although the comment there says they do.

What ends up on screen depends on which fade resumes last. If they resume in the order they were started, which is likely but nothing I would rely on, the youngest resumed one wins with a factor of about 0.067, giving an alpha near 0.05. The display then hovers there for the whole slide and only climbs once no new fades are started. With a slide beginning around 2.2 seconds, that is after 4.2 seconds, when the tap-to-start prompt has been up since 3 seconds. The wind should be readable before the player is asked to act.

Starting the fade once, in the block that records the start positions, fixes this. The alpha is then about 0.395 after an eighth of a second and 0.79 after a quarter, so the display is complete near 2.45 seconds. The present loop also exits as soon as its factor reaches 1 and leaves the last colour slightly under 0.79, so I write the full colour once after the loop. I considered driving the alpha from the slide timer instead, but that would keep writing both colours for the full two seconds, and Control_Wind may well want to touch them; a short coroutine lets go sooner.

I need a way to recognise the first frame of a slide. Testing iEndMoveMedalbar for zero is tempting, but with the time scale at zero it would stay zero and the fade would be started again every frame. A private bool is clearer. It is set when the start is recorded and cleared together with moveMedalBar. If other code clears moveMedalBar midway and sets it again, the slide resumes from its recorded start and elapsed time, much as the timer already carries on today.

For the rest of the program little changes. Control_Wind polls isWindStart and the scoreboard sets isGameReady, and neither of those is affected. moveMedalBar stays public, and setting it still starts a slide. One thing remains to be checked: any code that repositions the bar during those two seconds would now be overridden by the computed y, where before the bar would ease on from the new place. The comments that describe the window, the easing and the overlapping fades have to follow, as does the summary that speaks of reducing the alpha when it is raised.

A play-mode test should pin four things. A timer stepping from 2.19 to 2.51 still starts a slide. After two seconds of sliding, the bar's y and the background's x match their end transforms within float tolerance, at both a coarse and a fine time step. The wind alpha reaches 0.79 about a quarter of a second into the slide and does not fall back while the bar is still moving. A second countdown gives one more slide and ends at the same place.

@@ -2,7 +2,8 @@
  * Runs the countdown before a round. isGameReady is set by a click on a collider tagged Start seen
  * through the GUI camera, or by roundCheck in Control_Scoreboard. While it is set, each frame
  * increments the start jingle and environment triggers in Control_Sound and advances fReadyTimer.
- * Between 2.2 and 2.5 seconds the medal bar slide starts. At 3 seconds the component sets
+ * When the timer passes 2.2 seconds the medal bar slide starts, once per countdown; it takes 2
+ * seconds, so it outlasts the countdown. At 3 seconds the component sets
  * isWindStart, hides the full scoreboard, shows the tap-to-start prompt and clears isGameReady,
  * which zeroes the timer.
  */
@@ -33,6 +34,16 @@
 	public Transform medalHolderEndPos;
 	public bool moveMedalBar;
 	Vector3 holderStartPos;
+	Vector3 bgStartPos;
+	// True from the first frame of a slide, when the start positions are taken, to its last.
+	bool isMedalBarSliding;
+
+	// Countdown time at which the slide starts, and how long each part of it takes, in seconds.
+	const float fMedalSlideStart = 2.2f;
+	const float fMedalSlideTime = 2f;
+	const float fBgSlideTime = 0.6f;
+	const float fWindFadeTime = 0.25f;
+	const float fWindAlpha = 0.79f;
 	
 	[Header("ArrowScoreBoard")]
 	public Transform goBGPlayerScoreEndPos;
@@ -67,11 +78,12 @@
 			// equals 1.
 			sControlSound.iStartJinggle++;
 			sControlSound.iEnviroment++;
+			float fLastReadyTimer = fReadyTimer;
 			fReadyTimer += Time.deltaTime;
 		
-			// Any frame that lands in this window sets moveMedalBar, and the slide then runs on
-			// its own for 2 seconds.
-			if(fReadyTimer >= 2.2f && fReadyTimer <= 2.5f)
+			// Only the frame on which the timer passes the mark sets moveMedalBar, however long
+			// that frame is, and the slide then runs on its own.
+			if(fLastReadyTimer < fMedalSlideStart && fReadyTimer >= fMedalSlideStart)
 			{
 				moveMedalBar = true;
 			}
@@ -97,42 +109,61 @@
 	private void medalBarTransition()
 	{
 		if (moveMedalBar) {
-			// A Lerp factor of 1 times deltaTime covers about 1.7 percent of the remaining gap per
-			// frame at 60 fps, so the bar eases toward its end point; the score background moves
-			// seven times faster.
-			medalHolder.position = new Vector3 (medalHolder.position.x, Mathf.Lerp (medalHolder.position.y, medalHolderEndPos.position.y, 1f * Time.deltaTime), medalHolder.position.z);
-			sControlStartGame.tBgPlayerScore.position = new Vector3 (Mathf.Lerp (sControlStartGame.tBgPlayerScore.position.x, goBGPlayerScoreEndPos.position.x, 7f * Time.deltaTime), sControlStartGame.tBgPlayerScore.position.y, sControlStartGame.tBgPlayerScore.position.z);
-			 
-            // A new Alpha fade starts on each frame of the slide, so several fades run at once,
-            // each writing the same colours.
-            StartCoroutine (Alpha ());
+			// The first frame takes the start positions and starts the one fade of this slide.
+			if (!isMedalBarSliding) {
+				isMedalBarSliding = true;
+				holderStartPos = medalHolder.position;
+				bgStartPos = sControlStartGame.tBgPlayerScore.position;
+				StartCoroutine (Alpha ());
+			}
 
+			// Both positions follow from the elapsed time, so they land on their end points at any
+			// frame rate. The score background arrives first and then stays in place.
 			iEndMoveMedalbar += Time.deltaTime;
-			if (iEndMoveMedalbar > 2f) {
+			float fHolderY = Mathf.Lerp (holderStartPos.y, medalHolderEndPos.position.y, easeOut (iEndMoveMedalbar / fMedalSlideTime));
+			float fBgX = Mathf.Lerp (bgStartPos.x, goBGPlayerScoreEndPos.position.x, easeOut (iEndMoveMedalbar / fBgSlideTime));
+			medalHolder.position = new Vector3 (medalHolder.position.x, fHolderY, medalHolder.position.z);
+			sControlStartGame.tBgPlayerScore.position = new Vector3 (fBgX, sControlStartGame.tBgPlayerScore.position.y, sControlStartGame.tBgPlayerScore.position.z);
+
+			if (iEndMoveMedalbar >= fMedalSlideTime) {
 				iEndMoveMedalbar = 0;
+				isMedalBarSliding = false;
 				moveMedalBar = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reduce the alpha gradually for the windmph and direction sprites
+	/// Raise the alpha gradually for the windmph and direction sprites
 	/// </summary>
 	/// <returns>The alpha.</returns>
 	IEnumerator Alpha()
 	{
-		// Fades the wind direction and speed display from alpha 0 toward 0.79. The factor gains 4
-		// per second, so a fade takes about 0.25 seconds, roughly 15 frames at 60 fps. The loop
-		// exits once the factor reaches 1, so the last colour written is just under 0.79.
-		float fSpeedFloat = 4f;
-		float fCurSpeedFloat = 0;
+		// Fades the wind direction and speed display from alpha 0 to fWindAlpha. The loop exits
+		// before it writes the full value, so that is written once after it.
+		tk2dSprite windSprite = sControlStartGame.tWindDirection.GetComponent<tk2dSprite>();
+		tk2dTextMesh windText = sControlStartGame.tWindMph.GetComponent<tk2dTextMesh>();
+		float fFadeTimer = 0;
 		
-		while(fCurSpeedFloat < 1.0f)
+		while(fFadeTimer < fWindFadeTime)
 		{
-			sControlStartGame.tWindDirection.GetComponent<tk2dSprite>().color = Color.Lerp (new Color(1f,1f,1f,0f), new Color(1f,1f,1f,0.79f),fCurSpeedFloat);
-			sControlStartGame.tWindMph.GetComponent<tk2dTextMesh>().color = Color.Lerp (new Color(1f,1f,1f,0f), new Color(1f,1f,1f,0.79f),fCurSpeedFloat);
+			Color cFade = new Color(1f,1f,1f,fWindAlpha * fFadeTimer / fWindFadeTime);
+			windSprite.color = cFade;
+			windText.color = cFade;
 			yield return null;
-			fCurSpeedFloat += Time.deltaTime * fSpeedFloat;
+			fFadeTimer += Time.deltaTime;
 		}
+
+		windSprite.color = new Color(1f,1f,1f,fWindAlpha);
+		windText.color = new Color(1f,1f,1f,fWindAlpha);
+	}
+
+	/// <summary>
+	/// Quadratic ease-out: fast at first, slowing to a stop at 1. Input is clamped to 0..1
+	/// </summary>
+	private float easeOut(float fTime)
+	{
+		float fRemaining = 1f - Mathf.Clamp01 (fTime);
+		return 1f - fRemaining * fRemaining;
 	}
 }
